The four draw-event-item messages form one relay chain: a request carrying a login ID is forwarded with account details, answered with an item ID, and that item ID is passed on to the client. Today each message can only be built empty and filled field by field. Every hop copies the login ID and item ID by hand, and nothing says which reply belongs to which request. I want each message to be buildable from the one before it in the chain, and a reply to be checkable against its request. The wire format must not change.

The file defines four message classes that belong together. M2Ec_RequestDrawEventItem holds a login ID. E2Ac_RequestDrawEventItem holds a login ID, account ID, set ID and IP string. A2Er_RequestDrawEventItem holds a login ID and a single item ID. E2Mr_RequestDrawEventItem, built on ProtocolToClient, holds only an item ID. Each class has one parameterless constructor that sets ID, plus pack and unpack methods that walk the fields in a fixed order.

The names and the shared fields show a chain. The login ID appears in the first three messages. The item ID appears in the last two. That is probably a relay: a request comes in, is forwarded with account information attached, is answered with an item, and the item goes back toward the client. The classes themselves know nothing of this. The only way to build one is the empty constructor followed by field assignments.

So whoever relays the request writes uLoginID = incoming.uLoginID by hand. The code answering it writes the same thing again and sets uItemID. The code passing the answer on copies uItemID once more. These copies are the whole logic of the relay, and they probably live in handlers far from these classes. A missed assignment shows up only as a zero on the wire.

Matching is the second gap. A2Er_RequestDrawEventItem carries uLoginID, and nothing else ties a reply to the request it answers. A receiver with several requests outstanding has to know that the login ID is the key and compare it itself. That knowledge belongs next to the message definitions.

I will add a constructor to each of the three later messages that takes the message before it in the chain. E2Ac_RequestDrawEventItem gets one taking an M2Ec_RequestDrawEventItem plus the account ID, set ID and IP string, since those are exactly what that hop adds. A2Er_RequestDrawEventItem gets one taking an E2Ac_RequestDrawEventItem and the drawn item ID. E2Mr_RequestDrawEventItem gets one taking an A2Er_RequestDrawEventItem. Each chains to this() so ID is still set in one place, then assigns the carried fields. A2Er_RequestDrawEventItem also gets AnswersRequest, which reports whether a given E2Ac_RequestDrawEventItem has the same login ID.

I chose constructors over methods such as a "forward" call on the earlier message because the construction belongs to the message being built. Each class then knows its predecessor, but no class has to know its successor. The file already builds every message through a constructor that fixes ID, and the new overloads read the same way. A separate factory type would spread the chain over one more place, and the file has no such type to follow.

Everything that exists today stays as it is. The parameterless constructors remain, so code that creates an empty message and then calls DefaultUnpack keeps working. PackMembers, UnpackMembers, DefaultPack and DefaultUnpack do not change, and no field is added, removed or reordered. What a server sends or expects on the wire stays byte for byte the same. This matters because the comments already stress that unpacking depends purely on field order.

E2Mr_RequestDrawEventItem needs care. Its base, ProtocolToClient, packs its own members ahead of uItemID. The new constructor cannot know what those should be, since they probably describe the client being addressed and that comes from the relaying code. The constructor fills only uItemID and leaves the base members at whatever the base constructor gives them. I will say so in the class summary so nobody assumes the relay constructor produces a complete message. The sender still has to fill the ProtocolToClient members before packing.

A2Er_RequestDrawEventItem drops fields. Its relay constructor keeps only the login ID from the request. Account ID, set ID and IP are not carried, because the reply has no fields for them. The comment will say this so the loss is not read as an oversight. E2Mr_RequestDrawEventItem likewise drops the login ID, having no field for it.

For null arguments I follow the file's existing style and do not guard the constructors: a null predecessor fails at the first field read. AnswersRequest is a question, not a construction, so returning false for a null request is the honest answer. It costs nothing, and a caller looping over pending requests should not have to pre-filter.

An example: an incoming M2Ec_RequestDrawEventItem with uLoginID 7. Today the relay makes an empty E2Ac_RequestDrawEventItem and sets four fields. With the new constructor, passing that request, account ID 1001, set ID 2 and an IP string gives uLoginID 7, uAccountID 1001, cSetID 2 and the IP string. Packed without the ID, it produces exactly the bytes the hand-filled version produces: base members, 7, 1001, the byte 2, then the string.

A second example: an A2Er_RequestDrawEventItem built from that E2Ac request with item ID 500 has uLoginID 7 and uItemID 500. AnswersRequest returns true for the request with login ID 7, false for one with login ID 8, and false for null. An E2Mr_RequestDrawEventItem built from that reply has uItemID 500, and its pack output is the base members followed by 500, as before.

The header comment and the M2Ec_RequestDrawEventItem field summary both describe the messages as standalone layouts. I will extend the header to describe the chain, the relay constructors and AnswersRequest, and to state that packing is unaffected. The uLoginID summary on the first message will say that this value travels through the forward and the reply. The existing sentences stay true, so none needs removing.

Tests should pin down the following. Each relay constructor sets ID to the right ProtocolID value and copies the stated fields. Packing a relay-built message gives the same bytes as packing a hand-filled one with the same values. An unpack after a pack round-trips the copied fields. AnswersRequest returns true only on equal login IDs and false for null. There should also be a test showing that E2Mr_RequestDrawEventItem built through the new constructor leaves the ProtocolToClient members for the caller to set.

@@ -4,6 +4,13 @@
  * A2Er_RequestDrawEventItem carries the login ID with a single item ID. E2Mr_RequestDrawEventItem,
  * built on ProtocolToClient, carries just that item ID. Each message packs its base members first,
  * then its own fields, and unpacks in the same sequence.
+ *
+ * The four messages form one chain. Besides the parameterless constructors used before unpacking,
+ * E2Ac_RequestDrawEventItem, A2Er_RequestDrawEventItem and E2Mr_RequestDrawEventItem each have a
+ * constructor that takes the message before it in the chain and carries its fields over, so the
+ * login ID and the item ID are copied in one place. A2Er_RequestDrawEventItem.AnswersRequest tells
+ * whether a reply belongs to a given E2Ac_RequestDrawEventItem by comparing login IDs.
+ * None of this changes what is packed or unpacked.
  */
 using System;
 
@@ -13,6 +20,8 @@
     {
         /// <summary>
         /// The only field, so the body is the base members followed by one unsigned 32-bit value.
+        /// The same login ID travels on in E2Ac_RequestDrawEventItem and comes back in
+        /// A2Er_RequestDrawEventItem, where it is what pairs the reply with the request.
         /// </summary>
         public uint uLoginID;
 
@@ -65,6 +74,20 @@
         public E2Ac_RequestDrawEventItem()
         {
             ID = ProtocolID.E2Ac_RequestDrawEventItem;
+        }
+
+        /// <summary>
+        /// Builds the forwarded request from an incoming M2Ec_RequestDrawEventItem. The login ID is
+        /// carried over unchanged, because A2Er_RequestDrawEventItem returns it and that is how the
+        /// reply is paired with this request; the account ID, set ID and IP are what this hop adds.
+        /// </summary>
+        public E2Ac_RequestDrawEventItem(M2Ec_RequestDrawEventItem request, uint accountID, byte setID, String ipAddress)
+            : this()
+        {
+            uLoginID = request.uLoginID;
+            uAccountID = accountID;
+            cSetID = setID;
+            pIPAddress = ipAddress;
         }
         public override void DefaultPack(bool packID)
         {
@@ -119,6 +142,18 @@
         {
             ID = ProtocolID.A2Er_RequestDrawEventItem;
         }
+
+        /// <summary>
+        /// Builds the reply to an E2Ac_RequestDrawEventItem. Only the login ID is taken from the
+        /// request; the account ID, set ID and IP are not carried, because this reply has no field
+        /// for them.
+        /// </summary>
+        public A2Er_RequestDrawEventItem(E2Ac_RequestDrawEventItem request, uint itemID)
+            : this()
+        {
+            uLoginID = request.uLoginID;
+            uItemID = itemID;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -150,12 +185,24 @@
             base.UnpackMembers(ref Unpacker);
             uLoginID = Unpacker.Get_uint32();
             uItemID = Unpacker.Get_uint32();
+        }
+
+        /// <summary>
+        /// True when this reply carries the login ID of the given request. Nothing else links the
+        /// two messages, so a receiver holding several open requests uses this to pair them.
+        /// A null request is answered by no reply.
+        /// </summary>
+        public bool AnswersRequest(E2Ac_RequestDrawEventItem request)
+        {
+            return request != null && request.uLoginID == uLoginID;
         }
     }
 
     /// <summary>
     /// Built on ProtocolToClient, so ProtocolToClient's members are packed ahead of uItemID, and a
     /// receiver must unpack through the same base.
+    /// The constructor taking an A2Er_RequestDrawEventItem fills only uItemID; ProtocolToClient's
+    /// members are not set by it and must still be filled by the sender before packing.
     /// </summary>
     public class E2Mr_RequestDrawEventItem : ProtocolToClient
     {
@@ -163,6 +210,16 @@
         public E2Mr_RequestDrawEventItem()
         {
             ID = ProtocolID.E2Mr_RequestDrawEventItem;
+        }
+
+        /// <summary>
+        /// Builds the message for the client from an A2Er_RequestDrawEventItem reply. Only the item
+        /// ID travels on; this message has no field for the login ID.
+        /// </summary>
+        public E2Mr_RequestDrawEventItem(A2Er_RequestDrawEventItem reply)
+            : this()
+        {
+            uItemID = reply.uItemID;
         }
         public override void DefaultPack(bool packID)
         {
